The per-frame input in the command host is set up in a roundabout way. Every frame first clears the mouse, key and scroll flags, and then each command passes a small callback that writes the flags back into the global Input object. The same button combinations are spelled out separately in press, move, hold and release. Whether a flag holds depends on when the callback runs relative to the reset. I want each frame's input described once, as a value, and the button states named once. Commands and results must stay exactly as they are.

Today `Frame` takes an `Action`. It first sets `Input.mouseDown`, `mouseUp` and `mouseHeld` to false, sets `keyDown` to `KeyCode.None` and `scrollWheel` to 0, and copies `_pointer` into `Input.mousePosition`. Then it invokes the callback, if there is one, and advances the engine. The callback exists only to overwrite some of the flags that were just cleared. The comment says so outright: the action runs after the reset and before `Engine.Frame`, so what it sets overrides the cleared values for that frame only. The design works, but only through that ordering, and each caller has to know it.

The callers repeat the same few shapes. `Press` passes a lambda that sets both down and held. `Move` passes one that sets held on each of its eight steps. The `hold` command passes another held-only lambda to `Frames`. `Release` passes one that sets up. `key` and `scroll` pass lambdas that each write one field. `wait` and `Click` pass null. So there are three distinct button states, press, holding and release, and one of them is written out in more than one place. Each lambda is a small closure that mutates a static object. Nothing in the type of `Frame` says what a frame's input can be.

The simpler form is to describe a frame's input as plain data. I would add a small private struct holding down, held and up booleans, an optional key and a scroll amount. `Frame` would then take that struct and write every field straight into `Input`. Nothing is reset and then overwritten. Every field of `Input` that the old reset touched is assigned exactly once per frame, from the description. A field the caller leaves at its default comes out false, zero or no key, which matches what the old reset produced. The "lasts exactly one frame" property now follows from the fact that each frame writes every flag.

For the key I want a nullable `KeyCode`, and `Frame` writes `input.Key ?? KeyCode.None`. I do not want to rely on `KeyCode.None` being the enum's zero value. That is probably true, but the `KeyCode` in use here may well be the engine's own enum and not a platform one. The nullable keeps the "no key" case explicit and always maps to `KeyCode.None`, which the old reset assigned.

The three button states become static readonly values. `Pressed` has down and held set, `Holding` has held set, and `Released` has up set. `Press`, `Move`, `Release` and the `hold` command then name the state they mean instead of rebuilding it. Since the struct is passed by value, sharing these presets cannot leak a change from one frame into the next. `Frames` takes the same struct and hands it to each of its frames. `wait` and `Click` pass `default`, which describes a frame with nothing pressed, exactly what `null` meant before.

I considered keeping the `Action` parameter and only factoring out helper lambdas for the three button states. That would reduce the repetition but leave the reset-then-override contract in place, and `key` and `scroll` would still close over parsing code that runs mid-frame. I also considered a single enum for the button state with separate parameters for key and scroll. The pointer commands would read well, but `Frame` would get a parameter list that grows with every kind of input. The struct keeps one parameter. An object initializer such as `new FrameInput { Scroll = ... }` reads as clearly as the old lambda did.

The `drag` and `tap` cases need no change. They go through `Press`, `Move` and `Release`, which now pass the named states. A drag is still press, eight held moves and release, ten frames. A tap is still a press frame with down and held followed by a release frame with only up set. The comments on `Press`, `Move` and `Release` all stay true as written. The `Release` summary says held stays false in that frame, and `Released` leaves `Held` at false. The `Click` comment about `pointerOverUI` being set around one frame is unaffected, since only the argument to that frame changes from `null` to `default`.

One edge case changes timing without changing results. For `key` and `scroll`, the old lambda ran `Enum.Parse<KeyCode>` or `float.Parse` inside the frame, after the reset and pointer copy but before `Engine.Frame`. Now the value is parsed while the struct is built, before `Frame` is entered. With a bad argument, the old code cleared the flags, threw, and never advanced the engine. The new code throws before clearing anything and likewise never advances the engine. Either way no frame runs and the exception reaches the caller. The only difference is whether the stale flags were cleared, and the next frame writes every flag anyway. I will reword the comment on the `key` case to say the name is parsed before the frame and that a bad name runs no frame.

Take "scroll 1.5" as an example. Before, `Frame` zeroed `scrollWheel`, the lambda set it to 1.5, and one engine frame ran with down, up and held false and `keyDown` at `KeyCode.None`. After, the struct carries `Scroll` 1.5 with everything else at its default. `Frame` writes false to the three mouse flags, `KeyCode.None` to `keyDown` and 1.5 to `scrollWheel`, then runs one engine frame. The values the engine sees are identical.

Now take "hold 0.5". `Frames` computes `Math.Max(1, (int)Math.Round(0.5 / 0.05))`, which is 10 frames. Before, each of those frames was reset and then had `mouseHeld` set to true by the lambda. After, each frame receives `Holding` and writes held true, with down and up false, no key and zero scroll. That is again the same state for all ten frames.

The pointer position is untouched by all of this. `_pointer` is still set only by `Press` and the steps of `Move`, and `Frame` still copies it into `Input.mousePosition` on every frame. The order in which `Frame` assigns the individual fields differs slightly from the old chained assignment. These look like plain static fields on `Input`, so the order should not matter, though that is worth confirming in the engine's `Input` type.

Nothing public changes. `Find`, `Show`, `Execute`, `Start` and the constructor keep their signatures. The struct, the presets and the new `Frame` and `Frames` signatures are all private. The test helpers only construct the host, call `Start`, `Execute`, `Show` and `Find`, so they compile and behave as before. `System` is still needed for `Math`, `Enum` and `StringSplitOptions` even though `Action` is no longer used, so the usings stay.

A test that pins this down should cover a few things. It should drive "tap" on a known button object and check that the object reacted the way it does today. It should run "hold" for a fraction of a second and check the frame count through the scene time that passes. It should also check that "key" and "scroll" affect exactly one frame, so a command that reads the key on the following frame sees nothing. It should also check that "key" with a name outside the enum still throws and advances no scene time. Existing scenario tests that drag crops onto soil or tap machines already exercise the press, hold and release combinations, so they should pass unchanged.

The class summary still describes the behaviour correctly. Every frame still starts with the flags off unless that frame's input turns them on, and between frames only `_pointer` carries over.

@@ -30,6 +30,23 @@
     /// it into Input.mousePosition on every frame.
     /// </summary>
     Vector3 _pointer;
+
+    /// <summary>
+    /// The input of one frame. Frame writes every field into Input, so whatever is left at its
+    /// default (false, no key, no scroll) is off for that frame and nothing leaks into the next.
+    /// </summary>
+    struct FrameInput
+    {
+        public bool Down, Held, Up;
+        public KeyCode? Key;
+        public float Scroll;
+    }
+
+    // The three button states the pointer commands use: the first frame of a press, a frame with
+    // the button kept down (move and hold), and the release frame.
+    static readonly FrameInput Pressed = new FrameInput { Down = true, Held = true };
+    static readonly FrameInput Holding = new FrameInput { Held = true };
+    static readonly FrameInput Released = new FrameInput { Up = true };
 
     public FarmHost(string saveFolder, TextWriter output)
     {
@@ -76,13 +93,13 @@
                 break;
             // hold keeps the button held for the given time with no down or up frame, e.g. "hold
             // 0.5" runs 10 frames.
-            case "hold": Frames(Seconds(rest), () => Input.mouseHeld = true); break;
+            case "hold": Frames(Seconds(rest), Holding); break;
             case "click": Click(rest[0]); break;
-            // The key is parsed as a KeyCode enum name; a name that is not in the enum throws from
-            // Enum.Parse.
-            case "key": Frame(() => Input.keyDown = Enum.Parse<KeyCode>(rest[0])); break;
-            case "scroll": Frame(() => Input.scrollWheel = float.Parse(rest[0], CultureInfo.InvariantCulture)); break;
-            case "wait": Frames(Seconds(rest), null); break;
+            // The key is parsed as a KeyCode enum name before the frame runs; a name that is not in
+            // the enum throws from Enum.Parse and no frame is run.
+            case "key": Frame(new FrameInput { Key = Enum.Parse<KeyCode>(rest[0]) }); break;
+            case "scroll": Frame(new FrameInput { Scroll = float.Parse(rest[0], CultureInfo.InvariantCulture) }); break;
+            case "wait": Frames(Seconds(rest), default); break;
             case "show": _out.Write(Show()); break;
             case "pause": Engine.Broadcast("OnApplicationPause", true); break;
             // Returning false tells the caller to stop reading commands after the quit message has
@@ -99,21 +116,20 @@
     /// </summary>
     static float Seconds(string[] args) => float.Parse(args[0], CultureInfo.InvariantCulture);
 
-    void Frame(Action input)
-    {
-        // Clearing the flags first makes a down, up, key or scroll last exactly one frame unless
-        // the command's action sets it again.
-        Input.mouseDown = Input.mouseUp = Input.mouseHeld = false;
-        Input.keyDown = KeyCode.None;
-        Input.scrollWheel = 0;
+    void Frame(FrameInput input)
+    {
+        // Every flag is written on every frame, so a down, up, key or scroll lasts exactly one
+        // frame unless the next frame's input sets it again.
+        Input.mouseDown = input.Down;
+        Input.mouseHeld = input.Held;
+        Input.mouseUp = input.Up;
+        Input.keyDown = input.Key ?? KeyCode.None;
+        Input.scrollWheel = input.Scroll;
         Input.mousePosition = _pointer;
-        // The action runs after the reset and before Engine.Frame, so the flags it sets override
-        // the cleared ones for this frame only.
-        input?.Invoke();
         Engine.Frame(FrameTime);
     }
 
-    void Frames(float seconds, Action input)
+    void Frames(float seconds, FrameInput input)
     {
         // Seconds are rounded to whole frames with at least one: 0.12 s is 2.4 frames and gives 2,
         // and 0 s still gives 1.
@@ -164,7 +180,7 @@
     {
         _pointer = Screen(world);
         // The first frame of a press sets both down and held.
-        Frame(() => { Input.mouseDown = true; Input.mouseHeld = true; });
+        Frame(Pressed);
     }
 
     void Move(Vector3 world)
@@ -177,14 +193,14 @@
         for (int i = 1; i <= steps; i++)
         {
             _pointer = Vector3.Lerp(from, to, i / (float)steps);
-            Frame(() => Input.mouseHeld = true);
+            Frame(Holding);
         }
     }
 
     /// <summary>
     /// Release keeps the last pointer position, and held stays false in that frame.
     /// </summary>
-    void Release() => Frame(() => Input.mouseUp = true);
+    void Release() => Frame(Released);
 
     void Click(string name)
     {
@@ -195,7 +211,7 @@
         // afterwards.
         EventSystem.current.pointerOverUI = true;
         button.onClick.Invoke();
-        Frame(null);
+        Frame(default);
         EventSystem.current.pointerOverUI = false;
     }
 
